A rename-cost row only hands out raw numbers today. Whoever charges for a rename has to compare the currency type, compare the amount with the player's balance, remember that a deleted row must not sell anything, and know that id -1000 marks the fallback row. A negative amount would even pay the player. We want the row itself to say what a rename costs, how much a balance falls short, whether it can be paid, and to take the payment. Existing properties, tags and written bytes must stay exactly as they are.

The row is a plain data holder at the moment. It has an id, a currency type, an amount and three audit columns, each in a private field behind a plain property. Nothing in it relates one value to another. It can say that the amount is 100 and the currency type is 2, but not whether a player holding 60 of currency 2 can rename.

That leaves the rule to whoever reads the row, and the rule has more parts than it first appears. The currency must match, the balance must cover the amount, the row must not be flagged as deleted, and a bad amount must not turn a charge into a gift. Any code that charges for a rename probably needs all four, and a shop label or a confirm dialog probably needs some of them too. If each place writes its own comparison, they can easily disagree.

All the values the rule needs are on this class, so I put the rule here. A separate pricing helper would work as well, but it would do nothing except read these same properties back, and a reader of the row would have no hint that it exists.

I make the new members methods and not read-only properties. The contract serialises what carries a ProtoMember tag, so an untagged property would stay off the protobuf wire either way. However, the class is also marked Serializable and has plain public properties, and a tool that walks public properties, such as a JSON dump, would start to show computed values next to real columns. Methods avoid that question. The class gains no instance field either, since the only new data member is a constant, so what a field-based serialiser sees does not change.

The centre of the design is the shortfall. GetShortfall takes the currency type and the balance, treats a balance in another currency as nothing, and returns how much is missing. CanAfford then asks only whether the row is live and the shortfall is zero. TryCharge asks CanAfford before touching the balance. With this chain there is one comparison of amount and balance, so a dialog that shows the missing amount cannot contradict the code that takes the payment.

Take the row that the tests already build, with id 1, currency type 2 and amount 100. Today a caller with a balance of 250 reads 2 and 100 and does the rest alone. With the new methods, GetCharge gives 100, GetShortfall(2, 250) gives 0, CanAfford(2, 250) is true, and TryCharge leaves the balance at 150. With a balance of 60 the shortfall is 40, TryCharge returns false and the balance stays 60. With 250 of currency 3 the shortfall is the full 100, because none of that money counts.

The negative amount deserves its own decision. The property accepts any int, so an amount of -20 can arrive from a table mistake. A caller who simply subtracts it from 250 ends up with 270. GetCharge floors the amount at 0, so the same row leaves the balance at 250 and the rename is free. I considered throwing, but a single bad table cell would then break the rename screen, and the raw currencyNum still shows the mistake to anyone who checks the data. The property itself keeps returning -20.

A row with charge 0 is free in every currency. GetShortfall gives 0 for it even when the type does not match, since there is nothing to pay. This also covers the default row, where both the type and the amount are 0. The alternative, insisting on a matching currency for a payment of nothing, would refuse a rename for no useful reason.

Balances are long while the amount is int, because a wallet can plausibly outgrow an int and a caller with an int converts without effort. For TryCharge the balance is passed by ref, so that caller needs a long variable. A negative balance counts as 0 inside GetShortfall. This keeps the missing amount at most the full charge, and it means the subtraction cannot overflow even for the smallest long. With a balance of -5 and a charge of 100, the answer is 100 and not 105, which is a choice: the row reports what the rename costs, not the player's debt.

For deletion I rely on del_flag being 0 for a live row, which fits its declared default of 0, and I read any other value as deleted. That meaning is an inference from the name and the default, so I state it in the comment on the property. A deleted row refuses payment even when it is free. GetShortfall deliberately ignores the flag, because it answers a question about money, and a deleted row with enough balance should not claim that coins are missing.

The fallback row is the other piece of knowledge that sits outside the class. The CSV helper looks for the wanted id and, failing that, for a row whose id is -1000, and it has a check that the returned id equals the wanted one. Giving that number a public name here, with IsFallback next to the id, lets a caller ask directly whether it got the general price. I do not make the fallback row refuse payment, since serving a price for an unlisted id is presumably why it exists.

The wire layout must not move. No ProtoMember line changes its tag, name, format or required flag, and the DefaultValue attributes near the touched places stay as they are. I also keep clear of method names that serialisers treat as signals, such as ones ending in Specified or starting with ShouldSerialize. The copying code in the helpers assigns the tagged properties one by one, and it needs nothing new because there is no new state to copy.

The comments need a small update too. The header and the class summary describe a row that only stores values, so both now mention that it also works out the cost. Replacing the literal -1000 in the helper with the named constant would be a sensible follow-up, but it is not needed for this to work, and the literal still matches the constant's value.

Tests should pin the 100-of-currency-2 row at balances of 99, 100 and 250, expecting a refusal, a balance of 0 and a balance of 150. They should also cover the wrong currency, an amount of -20, a zero amount with a mismatched currency, a balance of long.MinValue, and a del_flag of 1 with plenty of money. In each refusal the balance passed by reference must come back untouched. One more test should serialise a row and compare its bytes with a known array, so that a later tag on a computed member does not slip through.

@@ -2,6 +2,7 @@
  * Defines one rename-cost row as a protobuf-net contract: an id, a currency type, an amount and
  * three audit columns. Each value sits in a private field behind a plain property. The ProtoMember
  * tags fix the wire layout, and IExtensible keeps unknown fields across a read and rewrite.
+ * The untagged methods work out what a rename costs from those values and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,19 @@
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
     /// <summary>
-    /// Rename-cost row. Bytes files are decoded by field number, so these tags must stay fixed.
+    /// Rename-cost row. It holds the price of a rename and decides whether a balance covers it.
+    /// Bytes files are decoded by field number, so these tags must stay fixed.
     /// The file gives no numbers for renameExpendCurrencyType and currencyNum, so 2 and 3 were
     /// chosen.
     /// </summary>
     [Serializable, ProtoContract(Name = @"TsetSet4Proto")]
     public class TsetSet4Proto : IExtensible
     {
+        /// <summary>
+        /// Id of the row that a lookup falls back to when the wanted id has no row of its own.
+        /// </summary>
+        public const int FallbackId = -1000;
+
         private int _id;
         private int _renameExpendCurrencyType;
         private int _currencyNum;
@@ -42,6 +49,15 @@
         }
 
         /// <summary>
+        /// True when this is the fallback row, so its price is the general one and not one set for
+        /// the id that was looked up.
+        /// </summary>
+        public bool IsFallback()
+        {
+            return _id == FallbackId;
+        }
+
+        /// <summary>
         /// With a default of 0, a zero currency type or amount is left out of the bytes and reads
         /// back as 0.
         /// </summary>
@@ -59,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the rename is priced in the given currency type.
+        /// </summary>
+        public bool IsPaidWith(int currencyType)
+        {
+            return _renameExpendCurrencyType == currencyType;
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"currencyNum", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int currencyNum
@@ -74,6 +98,25 @@
         }
 
         /// <summary>
+        /// Amount that one rename takes. A negative currencyNum counts as 0, so a bad row makes the
+        /// rename free and never pays the player.
+        /// </summary>
+        public int GetCharge()
+        {
+            return Math.Max(0, _currencyNum);
+        }
+
+        /// <summary>
+        /// How much is missing to pay for one rename, or 0 when the balance covers it. A balance in
+        /// another currency, or below 0, counts as 0. The del_flag plays no part here.
+        /// </summary>
+        public long GetShortfall(int currencyType, long balance)
+        {
+            long usable = IsPaidWith(currencyType) ? Math.Max(0L, balance) : 0L;
+            return Math.Max(0L, GetCharge() - usable);
+        }
+
+        /// <summary>
         /// Tags 189 to 191 carry the audit columns. With their 0 defaults, they are written only
         /// when non-zero.
         /// </summary>
@@ -105,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 marks a live row. Any other value marks a deleted one, which sells no rename.
+        /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(191, IsRequired = false, Name = @"del_flag", DataFormat = DataFormat.TwosComplement)]
         public int del_flag
@@ -117,6 +163,34 @@
             {
                 _del_flag = value;
             }
+        }
+
+        public bool IsDeleted()
+        {
+            return _del_flag != 0;
+        }
+
+        /// <summary>
+        /// True when the row is live and the balance covers one rename. A free rename can be
+        /// afforded with any currency type and any balance.
+        /// </summary>
+        public bool CanAfford(int currencyType, long balance)
+        {
+            return !IsDeleted() && GetShortfall(currencyType, balance) == 0;
+        }
+
+        /// <summary>
+        /// Takes the price of one rename from the balance. Returns false and leaves the balance
+        /// alone when CanAfford refuses it.
+        /// </summary>
+        public bool TryCharge(int currencyType, ref long balance)
+        {
+            if (!CanAfford(currencyType, balance))
+            {
+                return false;
+            }
+            balance -= GetCharge();
+            return true;
         }
 
         /// <summary>
